If the player's control auto-hide is stopped while a reveal's guard is still running, the chrome panels stay non-hit-testable for good. The chrome is still shown, and later reveals treat already-shown chrome as clickable and skip the guard, so nothing ever turns hit-testing back on. The result is visible controls that ignore every click until the chrome happens to go through a full hide-and-reveal cycle. Stopping the timer should never leave the chrome in that state. A guard that gets cut short should leave the chrome clickable, just as a guard that runs to the end does.

The guard is the only thing that ever turns hit-testing back on after a reveal. When `Reveal` finds the chrome hidden, it calls `_setHitTestable(false)` and starts `_guard`. The guard's `Tick` handler, or an explicit `EndGuard`, is the one place that calls `_setHitTestable(true)`. `Stop` turns both timers off and, as its summary says, leaves hit-testability as it is. If `Stop` lands during that 350 ms window, the guard is dropped before its body ever runs, so the "false" written by the reveal becomes permanent.

Normally that false would be cleared by the next reveal, but it is not. `Reveal` deliberately skips the guard when `_isShown()` is already true, so that moving over visible controls keeps them clickable. Chrome that was stopped mid-fade-in is shown, so every later reveal goes through the "already shown" branch. None of them touch hit-testability. The live player view does call `_bars.Stop()`, so this path is reachable from real use.

Here is a concrete case. The chrome is hidden and `Reveal` runs at t = 0, so hit-testing goes false and the guard starts for `RevealGuard` (350 ms). At t = 100 ms, `Stop` runs. Today `_guard.Stop()` simply cancels the tick, and the panels keep IsHitTestVisible false. When `Reveal` runs again at t = 2 s, `_isShown()` is true, so it only sets shown, resets the cursor and restarts the life timer, and hit-testing stays false. After the change, the `Stop` at 100 ms finishes the cut-short guard, hit-testing goes true, and the reveal at 2 s finds the controls clickable. If `Stop` is called with no guard running, `_guard.IsEnabled` is false and hit-testability is left exactly as it is today.

I am fixing this in `Stop`, not by making `Reveal` heal the state later. `Reveal` has no way to know whether hit-testing is off. It only knows whether the chrome is shown and whether the guard is running. Making it recover would mean mirroring the panels' hit-testability in a field, and that field would have an unknown starting value and could drift from what the view sets itself. `Stop` already knows everything it needs: if `_guard.IsEnabled` is true at that moment, a reveal has cleared hit-testing and is still waiting to restore it. Finishing the guard there, instead of dropping it, closes the gap at its source.

Three places already run the same two statements: the guard tick, `EndGuard`, and now `Stop`. So I am pulling "stop the guard and make the chrome hit-testable" into one private helper and routing all three through it. This keeps the guard's finishing behaviour defined in a single spot. The tick and `EndGuard` behave exactly as before. `EndGuard` stays public with the same signature, so callers are unaffected.

There is one edge case to check: a hide that lands mid-guard without `EndGuard`, followed by `Stop`. The chrome is hidden, and finishing the guard makes it hit-testable. That is what the guard tick would have done anyway 350 ms later, and it is what `EndGuard` is documented to do for a hide mid-guard. So the stopped case now matches both of the existing paths. `Hide` itself still leaves the guard alone, and its comment stays true.

For callers, the difference is small. After `Stop`, `Guarding` is false either way, so the caller's `offBar` check reads the same value as before. The only visible change is that a `Stop` during a running guard now calls the `setHitTestable` callback with true once. The `Stop` summary and the class summary both claim that hit-testability is restored only by a finished guard, or is left untouched, so both need rewording to describe the cut-short case.

A test should cover three things. First, reveal hidden chrome, call `Stop` before 350 ms elapses, and then reveal again. The last value passed to `setHitTestable` should be true, and `Guarding` should be false. Second, calling `Stop` with no guard running should not call `setHitTestable` at all. Third, the guard tick and `EndGuard` should still each produce a single true.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The player's control auto-hide: a life timer that runs out and fades the chrome, and a
 /// guard timer that keeps the chrome from being hit-testable while it fades in. A reveal
-/// starts the guard before clearing hit-testability and a finished guard restores it. Also
-/// owns the cursor: shown chrome shows the arrow, hidden chrome hides it.
+/// starts the guard before clearing hit-testability, and a guard that finishes, is ended
+/// early or is cut short by Stop restores it, so shown chrome is never left unclickable.
+/// Also owns the cursor: shown chrome shows the arrow, hidden chrome hides it.
 /// </summary>
 public sealed class PlayerChromeTimer
 {
@@ -57,11 +58,7 @@
                 case ChromeExpiry.Rearm: _life.Start(); break;
             }
         };
-        _guard.Tick += (_, _) =>
-        {
-            _guard.Stop();
-            _setHitTestable(true);
-        };
+        _guard.Tick += (_, _) => FinishGuard();
     }
 
     public bool Guarding => _guard.IsEnabled;
@@ -102,18 +99,27 @@
     }
 
     /// <summary>A finished guard's body run early, for a hide mid-guard.</summary>
-    public void EndGuard()
+    public void EndGuard() => FinishGuard();
+
+    /// <summary>
+    /// Both timers off. A guard that is still running is finished rather than dropped, so
+    /// chrome stopped mid-fade-in is left hit-testable; otherwise hit-testability is left
+    /// as it is.
+    /// </summary>
+    public void Stop()
+    {
+        _life.Stop();
+        // Reveal skips the guard for already-shown chrome, so a guard dropped here would never
+        // get another chance to restore hit-testability.
+        if (_guard.IsEnabled) FinishGuard();
+    }
+
+    /// <summary>
+    /// The guard's body: guard off, chrome hit-testable again.
+    /// </summary>
+    private void FinishGuard()
     {
         _guard.Stop();
         _setHitTestable(true);
     }
-
-    /// <summary>
-    /// Both timers off, hit-testability left as it is.
-    /// </summary>
-    public void Stop()
-    {
-        _life.Stop();
-        _guard.Stop();
-    }
 }
